Loading picture records can leave results that do not match the data just read. A record loaded a second time keeps old values wherever the new row holds DBNull or an empty image, and a row that fails to convert leaves it half overwritten. A picture set can report itself valid with unfinished entries after such a failure, and keeps its old result when a later load finds nothing. A loaded record should describe only its latest row, or stay untouched if that row throws. A set should be valid, with records, only after its latest load fully succeeded.

Both Mapping methods share one weakness: what they leave behind depends on what was there before, or on how far they got. For a fresh object and a clean row this never shows. It shows when an object is used twice, or when a row cannot be converted, and then the object looks healthy while holding something that no query returned.

In o_Picture.Mapping each column is copied only if it is not DBNull. There is no other branch, so a DBNull column leaves the field alone. On a new record that means zero or an empty string, which is what the class summary promises. On a record that has already been mapped it means the value of the previous row. The comment above the 数据 column admits the same thing for images: an empty array skips decoding and keeps the earlier value.

Take a record that already holds PIC_ID 7, 分组 "Images_3" and 长度 2048, and map a row with PIC_ID 8 and DBNull in the other two columns. Today the record ends up as PIC_ID 8 with 分组 "Images_3" and 长度 2048, a mixture of two rows. With the new code it ends up as PIC_ID 8, 分组 "" and 长度 0, exactly what a new record would get from that row.

PIC_ID is the worst field for this to happen to. The update statement elsewhere in the program is built with WHERE PIC_ID= followed by the record's value, so a stale identifier is not just a display problem. I infer that records are mostly mapped once after construction, which would keep the fault hidden, but nothing in the method demands that.

The second half of the problem is failure. PIC_ID and 长度 go through int.Parse, which throws on text that is not an integer, and fields are written as the method proceeds. If 长度 is the column that fails, PIC_ID, 分组, 名称 and 状态 have already been replaced while 长度 and everything after it have not. A caller that catches the exception is left with a record that is partly new and partly old.

os_Picture.Mapping makes this more serious, because it sets isValid to true and assigns objs before it has mapped a single row. Suppose three rows arrive and the second has 长度 "abc". The FormatException escapes, yet isValid is true and objs has three places: the first is complete, the second stops before 长度, and the third is null. Anyone trusting the flag walks into a null entry. With the new code the same exception escapes, but isValid is false and objs is null.

The flag also never goes back. The present comment on isValid says it is set only to true, and the early returns hand back false without touching it or objs. So a set that loaded two pictures and is then given a null DataSet returns false while isValid still says true and objs still holds the two old pictures. The return value and the flag contradict each other, although both are meant to answer the same question.

For the record, I read every column into a local first and assign the fields only once all the reads are done. The simpler choice would be to reset the fields at the top and keep the conditional copies. That cures the stale values, but a row that throws would then leave a partly blank record, trading one kind of mixture for another. With locals, a record is either fully replaced or exactly as it was.

Reading into locals needs a default for each DBNull column, and repeating an else branch for seven columns would bury the point. Two small private helpers, one for integers and one for text, carry the rule instead: 0 or an empty string for DBNull, otherwise the same int.Parse or ToString as now. I keep the reads in the present column order, so when several columns are bad the first one to throw is still the same one.

The image column keeps its own try/catch, since its tolerance is deliberate: a value that is not a byte array, or bytes that Bitmap cannot decode, yields null rather than an exception. Only the target changes, from the field to a local that starts as null. An empty array therefore gives null too, and the comment has to say so. I leave the stream alone, because Bitmap needs its source stream to stay open for as long as the image is in use.

I do not dispose the image that a second mapping displaces. It is tempting, but 数据 is a plain Bitmap that a form may have put into a picture box; one form already moves images between a picture box and this property. Disposing it here could break a control that is still drawing it. Ownership of the image is a separate question, and today's behaviour of simply dropping the reference stays.

For the set, I clear isValid and objs on entry, fill a local array, and publish the array and then the flag after the loop. Clearing first means that every early return and every exception ends in the same invalid state without separate handling. I considered letting a failed call keep the previous result, as the record does, but the set has a validity flag and a boolean result, and those should agree about the latest call. An array a caller took from an earlier load is not modified, since each load builds a new one.

Callers that create a set, map it once and read objs when the result is true notice nothing. The visible differences are confined to reuse and failure. Code that assigns defaults to a record and then maps a row over it, hoping DBNull columns will keep them, would see those values reset; I think that is unlikely, but a search for such calls is worth making. The comments on the class, objs and isValid describe the old rules and have to change as well.

Tests should map one record twice, with the second row holding DBNull in the text and integer columns and an empty byte array in 数据, and expect the defaults and a null image. Another should give a mapped record a row with 长度 "abc" and check that the exception escapes and every field keeps its prior value. For the set, I would check a good load followed by a null DataSet, a good load followed by a table without rows, and a load whose second row fails; all three must leave isValid false and objs null, and a further good load must succeed normally.

@@ -14,8 +14,8 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// One picture row. Every field starts at zero, an empty string or null, so a column holding
-    /// DBNull leaves that default in place.
+    /// One picture row. Every field starts at zero, an empty string or null, and Mapping returns a
+    /// field to that default when its column holds DBNull.
     /// </summary>
     public class o_Picture
     {
@@ -47,29 +47,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Mapping(DataRow dr)
         {
-            if (dr["PIC_ID"] != DBNull.Value)
-            {
-                this._PIC_ID = int.Parse(dr["PIC_ID"].ToString());
-            }
-            if (dr["分组"] != DBNull.Value)
-            {
-                this._分组 = dr["分组"].ToString();
-            }
-            if (dr["名称"] != DBNull.Value)
-            {
-                this._名称 = dr["名称"].ToString();
-            }
-            if (dr["状态"] != DBNull.Value)
-            {
-                this._状态 = dr["状态"].ToString();
-            }
-            if (dr["长度"] != DBNull.Value)
-            {
-                this._长度 = int.Parse(dr["长度"].ToString());
-            }
+            // Every column is read into a local first; the fields are assigned together at the end.
+            int PIC_ID = ReadInt(dr, "PIC_ID");
+            string 分组 = ReadText(dr, "分组");
+            string 名称 = ReadText(dr, "名称");
+            string 状态 = ReadText(dr, "状态");
+            int 长度 = ReadInt(dr, "长度");
             // Only this column is guarded by try/catch. A value that is not a byte array, or bytes
-            // Bitmap cannot decode, set 数据 to null instead of throwing. An empty array skips
-            // decoding and keeps the earlier value.
+            // Bitmap cannot decode, give null instead of throwing. An empty array skips decoding
+            // and gives null as well.
+            Bitmap 数据 = null;
             if (dr["数据"] != DBNull.Value)
             {
                 try
@@ -79,22 +66,51 @@
                     {
                         MemoryStream stream = new MemoryStream(buffer, true);
                         stream.Write(buffer, 0, buffer.Length);
-                        this._数据 = new Bitmap((Stream) stream);
+                        数据 = new Bitmap((Stream) stream);
                     }
                 }
                 catch
                 {
-                    this._数据 = null;
+                    数据 = null;
                 }
             }
-            if (dr["图片格式"] != DBNull.Value)
-            {
-                this._图片格式 = dr["图片格式"].ToString();
-            }
-            if (dr["备注"] != DBNull.Value)
-            {
-                this._备注 = dr["备注"].ToString();
-            }
+            string 图片格式 = ReadText(dr, "图片格式");
+            string 备注 = ReadText(dr, "备注");
+            // All reads are done, so a row that throws has left the record as it was.
+            this._PIC_ID = PIC_ID;
+            this._分组 = 分组;
+            this._名称 = 名称;
+            this._状态 = 状态;
+            this._长度 = 长度;
+            this._数据 = 数据;
+            this._图片格式 = 图片格式;
+            this._备注 = 备注;
+        }
+
+        /// <summary>
+        /// Column value as an integer, or 0 when it is DBNull.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadInt(DataRow dr, string column)
+        {
+            if (dr[column] == DBNull.Value)
+            {
+                return 0;
+            }
+            return int.Parse(dr[column].ToString());
+        }
+
+        /// <summary>
+        /// Column value as text, or an empty string when it is DBNull.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadText(DataRow dr, string column)
+        {
+            if (dr[column] == DBNull.Value)
+            {
+                return "";
+            }
+            return dr[column].ToString();
         }
 
         public int PIC_ID
@@ -213,12 +229,12 @@
     public class os_Picture
     {
         /// <summary>
-        /// One entry per row of the first table, in row order. It is null until Mapping returns
-        /// true.
+        /// One entry per row of the first table, in row order. It is null unless the latest
+        /// Mapping call returned true.
         /// </summary>
         public o_Picture[] objs;
         /// <summary>
-        /// Set only to true, and only by a Mapping call that finds at least one row.
+        /// True only when the latest Mapping call found at least one row and mapped every row.
         /// </summary>
         public bool isValid;
 
@@ -231,6 +247,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Mapping(DataSet ds)
         {
+            // Drop the previous result first, so that an early return or an exception below cannot
+            // leave it looking like the result of this call.
+            this.isValid = false;
+            this.objs = null;
             if (ds == null)
             {
                 return false;
@@ -243,16 +263,16 @@
             {
                 return false;
             }
+            DataTable table = ds.Tables[0];
+            // Filled completely before it is published, so objs never holds unfinished entries.
+            o_Picture[] pictures = new o_Picture[table.Rows.Count];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                pictures[i] = new o_Picture();
+                pictures[i].Mapping(table.Rows[i]);
+            }
+            this.objs = pictures;
             this.isValid = true;
-            DataTable table = ds.Tables[0];
-            // Replaces any earlier array, so a second successful call discards the previous
-            // records.
-            this.objs = new o_Picture[table.Rows.Count];
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                this.objs[i] = new o_Picture();
-                this.objs[i].Mapping(table.Rows[i]);
-            }
             return true;
         }
     }
